The large barrier player shot lives for only a frame or two and leaves no trace of what it did. When it disappears early, misses, or looks out of line with its hit area, nothing shows whether it was dropped because its attack was used up, because it left the screen, or because it reached its age limit. Nothing shows either when a ghost replay failed and the shot was moved off screen. In debug builds, each step of a barrier's short life should write a tagged line to the debug output: its rotation, hit area, drawn angle, ghost failure and drop reason. Release builds must behave exactly as today.

The barrier is built to vanish almost at once. Construct copies Velocity.X into Rotation. SetCollision registers a round area and a rotated rectangle only when Age is 1. Draw paints only at Age 1. Commit drops the shot with DropByCrash when Attack is at or below zero, and with DropByEscape when it is off screen or Age equals 2. When a ghost's UpdateGhost returns false, Update moves the shot to (-10000, -10000) so the screen check in Commit removes it. Every one of these outcomes is silent. From outside, "the barrier did nothing" looks the same whether it hit, escaped, aged out, or lost its ghost replay.

The rotation is the easiest thing to get wrong. The collision rectangle uses -Rotation * 3.14 radians, and the drawing uses (1.5 - Rotation) * 3.14. For Rotation 0.5 the rectangle sits at about -1.57 and the sprite at 3.14. For Rotation 0 they are 0 and 4.71. The two always differ by 1.5 * 3.14, about 4.71, which is presumably the sprite's own orientation offset. If the sprite asset or the hit-area parameters ever change, the only way to check that the visible barrier and its hit area still agree is to see both angles side by side for the same shot. At present neither is exposed.

I want one small private static helper that prefixes every line with "BarrierL: " and formats its arguments. I mark it with System.Diagnostics.Conditional("DEBUG") so the compiler strips every call site, arguments included, from release builds. A barrier is short-lived, but many can exist at once, and boxing and string formatting on the shot path in release would be waste. I use the fully qualified name rather than adding a using for System.Diagnostics. The file already imports the DirectX namespaces, and I do not want to risk an ambiguous type name. The helper is static and keeps no state. That matters because this class stores its own data in _playerShot slots such as Float7, which suggests the helper object is probably shared or pooled. Instance fields would be the wrong place for anything.

At each point I trace what is decided there. In Construct I log the position and the resulting Rotation. In Update, inside the failed-UpdateGhost branch, I log Age and the position the shot had before it is thrown to (-10000, -10000). After the move that position is gone, and it is the only clue to where the replay diverged. In SetCollision I keep the Age == 1 guard and the existing call order. The round radius is read and registered first, then the rectangle's width and height are read. The rectangle's angle goes into a local so the trace line reports exactly what AddCollision received. The line covers radius, width, height and angle. In Draw I compute (1.5F - Rotation) * 3.14F into a local, pass that same value to sr.Draw, and trace it with the draw position and scale. The comment above it stays accurate.

Commit needs the most care, because its drop reasons are the most useful thing to see and I must not change them. The Attack check stays first and still returns DropByCrash, now inside a block that logs Age and Attack first. For the escape case I call InScreen() once into a local and test the local or Age == 2, as before. InScreen() was already the first operand of that ||, so it is evaluated in exactly the same cases as now. Age is a plain read, so evaluating it regardless of the short-circuit changes nothing. The trace reports Age and whether the shot was in screen, which separates the age-limit drop from the off-screen drop. ContinueExisting stays unlogged, since that is the quiet normal path.

I also consider adding a warning when Commit continues at an Age above 2. That would flag a missed age-limit drop. But I cannot be sure Age always advances by one, and the check would add behaviour rather than describe it, so I leave it out.

Two examples show the effect. Take a non-ghost barrier with Rotation 0.5 and enough Attack. Today it registers its areas, draws at 3.14, and at Age 2 Commit returns DropByEscape without a word. With the change, a debug build prints the construction line with Rotation 0.5, the hit-area line with angle about -1.57, the draw line with angle 3.14, and "dropped by escape at Age 2, in screen True". Now take a ghost whose UpdateGhost fails at Age 1. It still moves off screen and is still dropped by escape. The output now shows the failure with its original coordinates, then "in screen False".

Nothing a caller sees changes. The enum member BarrierL and the PlayerShotInfo attribute are untouched. Rotation keeps its name and its Float7 storage. Every CommitResult comes back exactly as today. In release builds the conditional attribute removes every trace call.

A test should pin the three drop cases against their results. Attack at zero gives DropByCrash even when the shot is also off screen. Age 2 in screen gives DropByEscape. Age 1 in screen gives ContinueExisting. It should also confirm that the angle passed to AddCollision and the angle passed to sr.Draw still equal -Rotation * 3.14 and (1.5 - Rotation) * 3.14 after the values move into locals.

@@ -26,9 +26,19 @@
                     set { _playerShot.Float7 = value; }
                 }
 
+                /// <summary>
+                /// Writes a BarrierL-tagged line to the debug output. Calls are removed in release builds.
+                /// </summary>
+                [System.Diagnostics.Conditional("DEBUG")]
+                private static void TraceShot(string format, params object[] args)
+                {
+                    System.Diagnostics.Debug.WriteLine("BarrierL: " + string.Format(format, args));
+                }
+
                 public override void Construct()
                 {
                     Rotation = Velocity.X;
+                    TraceShot("constructed at ({0}, {1}) with Rotation {2}", Position.X, Position.Y, Rotation);
                 }
 
                 public override void Update()
@@ -37,6 +47,7 @@
                     {
                         if (!UpdateGhost())
                         {
+                            TraceShot("ghost update failed at Age {0} at ({1}, {2}); moving off screen", Age, Position.X, Position.Y);
                             Position = new Vector2(-10000F, -10000F);
                         }
                     }
@@ -46,10 +57,15 @@
                 {
                     if (Age == 1)
                     {
-                        AddCollision(Position, TextParam.Get<float>("自機弾.バリア.当たり判定"));
+                        float radius = TextParam.Get<float>("自機弾.バリア.当たり判定");
+                        AddCollision(Position, radius);
                         // The rectangle's angle is -Rotation*3.14 radians, so Rotation 0.5 gives
                         // about -1.57.
-                        AddCollision(Position, TextParam.Get<float>("自機弾.バリア大.当たり判定横"), TextParam.Get<float>("自機弾.バリア大.当たり判定縦"), -Rotation * 3.14F);
+                        float width = TextParam.Get<float>("自機弾.バリア大.当たり判定横");
+                        float height = TextParam.Get<float>("自機弾.バリア大.当たり判定縦");
+                        float collisionAngle = -Rotation * 3.14F;
+                        AddCollision(Position, width, height, collisionAngle);
+                        TraceShot("hit area at ({0}, {1}): radius {2}, rectangle {3} x {4} at angle {5}", Position.X, Position.Y, radius, width, height, collisionAngle);
                     }
                 }
 
@@ -57,8 +73,17 @@
                 {
                     // Used-up attack is checked first, so it takes precedence over the escape
                     // drop.
-                    if (Attack <= 0) return CommitResult.DropByCrash;
-                    if (!InScreen() || Age == 2) return CommitResult.DropByEscape;
+                    if (Attack <= 0)
+                    {
+                        TraceShot("dropped by crash at Age {0}, Attack {1}", Age, Attack);
+                        return CommitResult.DropByCrash;
+                    }
+                    bool inScreen = InScreen();
+                    if (!inScreen || Age == 2)
+                    {
+                        TraceShot("dropped by escape at Age {0}, in screen {1}", Age, inScreen);
+                        return CommitResult.DropByEscape;
+                    }
                     return CommitResult.ContinueExisting;
                 }
 
@@ -73,7 +98,9 @@
                     {
                         // The drawn angle is (1.5 - Rotation)*3.14, so Rotation 0.5 draws at 3.14
                         // radians.
-                        sr.Draw(drawPosition, scale, (1.5F - Rotation) * 3.14F, lineColor, fillColor);
+                        float drawAngle = (1.5F - Rotation) * 3.14F;
+                        TraceShot("drawn at ({0}, {1}) with angle {2}, scale {3}", drawPosition.X, drawPosition.Y, drawAngle, scale);
+                        sr.Draw(drawPosition, scale, drawAngle, lineColor, fillColor);
                     }
                 }
             }
